The agent always attaches its SignalR notification handlers when the host starts, so an installation that has no live clients to serve still does the broadcasting work, and only a code change can prevent it. Let an operator switch this off with the configuration setting `NotificationManager:Enabled`. When it is false, the service should neither subscribe at startup nor unsubscribe at shutdown. When the setting is absent or true, behaviour must stay as it is today.

StartAsync calls Subscribe on the notification manager without any condition, and StopAsync calls Unsubscribe the same way. Nothing between the host and those two calls lets an operator say that this agent should stay quiet. The service is registered in the program with a plain AddHostedService call, so it runs wherever the agent runs. An agent with no connected clients therefore still has its handlers attached, and presumably spends effort on broadcasts nobody receives.

This class is the right place for the switch, because it alone decides when the host lifecycle turns into a subscription. Making the registration conditional would also work, but then SetContexts would never be called on the manager, and any code that uses the manager directly might find it without hub contexts; that would have to be checked. I prefer to leave the constructor's handover of the contexts alone and gate only the two lifecycle calls. The hubs themselves are not affected by this class's setting: clients can presumably still connect, they just get nothing that depends on the subscription.

The value comes from IConfiguration, which the generic host registers by default, so the existing registration keeps resolving the service without changes. I add it as the last constructor parameter, leaving the order of the others intact. Any code that builds the service by hand, perhaps a test, would have to pass one more argument; that is the one visible cost of the signature. I read the setting once, in the constructor, rather than in both methods. If configuration reloads while the agent runs, a fresh read at shutdown could disagree with the one at startup and leave handlers attached, or detach handlers that were never attached.

The default has to be true, since existing installations have no such key. With the key missing, StartAsync calls Subscribe today and still does afterwards, and StopAsync still calls Unsubscribe. With `NotificationManager:Enabled` set to `false`, the present code ignores the value and subscribes anyway; the new code skips Subscribe at start and Unsubscribe at stop, and both methods still return a completed task. A value such as `off` is not a valid boolean, so GetValue throws while the service is being constructed. I want that: a mistyped setting should surface at startup instead of quietly meaning on or off.

StopAsync needs the same condition as StartAsync. Removing handlers that were never added is often harmless in C#, but whether Unsubscribe does only that is the manager's business, and this service should not lean on it. The comment at the top says flatly that the two methods subscribe and unsubscribe, so it has to mention the setting, and the summary on StartAsync should say when nothing is attached.

Tests should pin down three configurations: no key, `true` and `false`. The first two expect one Subscribe after start and one Unsubscribe after stop; the last expects neither. Because the constructor casts to the concrete NotificationManager, a bare mock of the interface will not get through it, so such a test probably has to work with the real manager and observe whether a raised event reaches a hub context. A fourth case with `off` should expect construction to fail.

@@ -3,18 +3,27 @@
  * dependency injection and passes them on through SetContexts. It casts to the concrete
  * NotificationManager to do so, so if any other INotificationManager implementation is registered,
  * the constructor throws InvalidCastException. The host calls StartAsync, which subscribes, and
- * StopAsync, which unsubscribes; both complete synchronously.
+ * StopAsync, which unsubscribes; both complete synchronously. When the configuration sets
+ * NotificationManager:Enabled to false, the contexts are still passed on, but StartAsync and
+ * StopAsync leave the manager alone.
  */
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Agent.SignalR.Clients;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
 namespace RALDATIA.Agent.SignalR;
 
 public class NotificationManagerService : IHostedService
 {
+    /// <summary>
+    /// Configuration key that switches the subscription on or off. A missing key means on.
+    /// </summary>
+    public const string EnabledKey = "NotificationManager:Enabled";
+
     private readonly INotificationManager _notificationManager;
+    private readonly bool _enabled;
 
     public NotificationManagerService(INotificationManager notificationManager,
         IHubContext<BarcodeScannersHub, IBarcodeScannersClient> barcodeScannersHubContext,
@@ -27,25 +36,37 @@
         IHubContext<NotificationsHub, INotificationsSignalRClient> notificationsHubContext,
         IHubContext<RoomBookingHub, IRoomBookingClient> roomBookingHubContext,
         IHubContext<CardCollectorHub, ICardCollectorSignalRClient> cardCollectorHubContext,
-        IHubContext<PageScannerHub, IPageScannerSignalRClient> pageScannerHubContext)
+        IHubContext<PageScannerHub, IPageScannerSignalRClient> pageScannerHubContext,
+        IConfiguration configuration)
     {
         _notificationManager = notificationManager;
+        // Read once, so that StartAsync and StopAsync always agree even if the configuration reloads.
+        _enabled = configuration.GetValue(EnabledKey, true);
         ((NotificationManager)notificationManager).SetContexts(barcodeScannersHubContext, proximitySensorsHubContext, phonesHubContext, rfidReaderHubContext, projectsHubContext, recognitionHubContext, stationHubContext, notificationsHubContext, roomBookingHubContext, cardCollectorHubContext, pageScannerHubContext);
     }
 
     /// <summary>
     /// The constructor has already set the contexts by the time the host calls this, so the
-    /// handlers attached by Subscribe can broadcast.
+    /// handlers attached by Subscribe can broadcast. Nothing is attached when
+    /// <see cref="EnabledKey"/> is set to false.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        _notificationManager.Subscribe();
+        if (_enabled)
+        {
+            _notificationManager.Subscribe();
+        }
+
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        _notificationManager.Unsubscribe();
+        if (_enabled)
+        {
+            _notificationManager.Unsubscribe();
+        }
+
         return Task.CompletedTask;
     }
 }
